A switch stand's starting kind can only be configured through switchstandinittype as a one-based slot number. That number depends on the order of switchtypes, so reordering the kinds silently changes which kind the stand starts on. A value like "wood" is not understood: it does not select wood and probably makes the stand fail while starting. Level designers should be able to write the kind's name, matched the same case-insensitive way as in switchtypes. Numeric values must keep working exactly as before. A name that is not on the stand's wheel should produce a clear error instead of a broken stand.

Today Start reads switchstandinittype with Utils.ToInt(value, 0) and subtracts one, then calls switchIcons to rotate the icon frames so the chosen slot comes first. The value is an index into m_AvailableResources, which is filled in the order of the space-separated switchtypes list. So "2" means "the second entry of switchtypes", whatever kind that is. The two fields are coupled by position, and nothing in the file helps a designer keep them in step.

A non-numeric value breaks this. Utils.ToInt presumably falls back to its default of 0 for "wood", which makes m_switchCurResId equal to -1. switchIcons then computes choice = i + m_switchCurResId. At i = 0 that is -1, and the check only handles choice >= m_AvailableLevels. The next line indexes m_AvailableResources[-1] and throws inside Start. A plausible-looking configuration kills the stand before base.Start runs.

The kind names already have a meaning in this file. The switchtypes loop compares the lower-cased entry against "tool", "seed", "wood" and "rock", and assigns codes 0, 1, 3 and 2. In every branch the icon frame equals the code. That name-to-code mapping sits inline in an if/else chain. Accepting names in switchstandinittype means the same mapping is needed in a second place. So I want it in one spot: a small static table of names indexed by code, {"tool", "seed", "rock", "wood"}, and a helper that lower-cases its argument and returns the index via Array.IndexOf, or -1 for an unknown name. System is already imported, so Array needs nothing new.

With the helper, the switchtypes loop shrinks to one lookup. If the code is non-negative, the icon frame and m_AvailableResources[i] both get that code. Otherwise nothing is touched. That keeps today's behaviour exactly: an unrecognized name leaves the icon frame as the clone had it and the slot at the array default 0. I do not trim inside the helper. Today an entry like "tool" followed by a tab does not match, and I do not want to quietly change which entries count as recognized. Trimming happens only where the init value is read.

The second helper maps a resource code to the first slot on this wheel that holds it. It loops over m_AvailableLevels and returns -1 when nothing matches. If switchtypes is missing, m_AvailableLevels stays 0, the loop never runs and the result is -1. That is safer than the numeric path, which in that case probably hits a null m_Icons in switchIcons. I leave the numeric path alone, since changing it is not what this task is about.

For parsing the init value I considered trying int.TryParse first and falling back to names. That would route numeric strings through a different parser than Utils.ToInt. Any value that Utils.ToInt accepts but TryParse rejects would then change meaning. Checking names first avoids this. If the trimmed value is a known kind name, the name path runs. Otherwise the exact old line runs: Utils.ToInt(df.GetValue("switchstandinittype"), 0) - 1 followed by switchIcons(). No numeric configuration can behave differently, because no digit string is ever a kind name.

On the name path, a kind that is on the wheel sets m_switchCurResId to its slot and calls switchIcons. A known kind that is not in switchtypes logs an error in the same style as the existing "SwitchStand error: no switchtypes value set" message, naming the value. In that case m_switchCurResId stays at the -1 that Start set earlier, and switchIcons is not called. The stand then starts with no preselected choice, which is the same state as having no init field at all.

Example one: switchtypes "tool wood rock" and switchstandinittype "wood". Today Utils.ToInt probably yields 0, m_switchCurResId becomes -1, and switchIcons throws on m_AvailableResources[-1]. With the change, "wood" maps to code 3. Slot 1 holds code 3, so m_switchCurResId becomes 1. switchIcons gives slot 0 code 3, slot 1 code 2 and slot 2 code 0 (1 + 2 = 3 wraps to 0), so the icons read wood, rock, tool. That is exactly what "2" produces today for this list. With "2" itself, the name lookup fails, the old line runs and the result is again slot 1, unchanged.

Example two: the same switchtypes and switchstandinittype "Seed ". After trimming and lower-casing, this maps to code 1, but no slot holds code 1. The error is logged and the stand comes up without a choice, instead of pointing at some unrelated slot.

Nothing about saving changes. Save still stores m_switchCurResId as an integer slot index under "choice", and Load reads it back the same way. The name form is purely a configuration convenience resolved to a slot index in Start. Saved data and the choice menu, which receives SwitchCurResId + 1 and AvailableResources, see the same values they always have. SwitchCurResId still reports -1 outside switching hour.

Some comments need adjusting. The class header should mention that the initial kind may be given by slot number or name. The comment above the init field currently describes only the one-based number. The comment in switchGeneratedResource says the code mapping is "set in Start"; it will live in the name table, so that comment should point there. The doc on m_AvailableResources stays true and gains the table directly below it.

A test should pin down four cases. A name on the wheel yields the same rotation and, once built, the same SwitchCurResId as the equivalent number. Matching is case-insensitive and ignores surrounding spaces. A known name absent from switchtypes leaves the stand without a choice instead of throwing. Numeric values, including "1" selecting slot 0, behave as before. The existing ChoiceMenu and save tests that assert SwitchCurResId values of 0 and 1 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a stand that can produce one of several resource kinds and lets the player pick which one.
- * Start clones one hidden generated-resource object per kind, reads the allowed kinds and the
- * upgrade tier from dynamic fields, and lays out one icon per kind around a wheel. Once the stand
+ * Start clones one hidden generated-resource object per kind, reads the allowed kinds, the
+ * upgrade tier and an optional initial kind (as a one-based slot number or a kind name) from
+ * dynamic fields, and lays out one icon per kind around a wheel. Once the stand
  * is built, the switching-hour flag is set. From then on BuildByChoice spins the wheel and rotates
  * the icons to the chosen slot, respawnResource activates the matching object, and costs drop to
  * zero. Deconstruction through setLevel restores the wheel and icon layout and clears the flag.
@@ -43,6 +44,11 @@
     /// and the cases in switchGeneratedResource.
     /// </summary>
     private int[] m_AvailableResources = null;
+    /// <summary>
+    /// Lower-case kind names indexed by resource code, shared by switchtypes and
+    /// switchstandinittype.
+    /// </summary>
+    private static readonly string[] m_ResourceNames = new string[] {"tool", "seed", "rock", "wood"};
     private int m_AvailableLevels = 0;
     private GameObject[] m_Icons = null;
     private Vector3[] m_IconsInitPositions = null;
@@ -170,21 +176,13 @@
                         m_Icons[i].transform.localScale = new Vector3(1, 1, 1);
                     }
 
-                    string switchRes = switchResources[i].ToLower();
                     // Names are compared case-insensitively. An unrecognized name leaves the icon
-                    // frame unchanged and the slot at the array default 0, the tool code.
-                    if (switchRes == "tool") {
-                        m_Icons[i].GetComponent<FrameAssist>().Frame = 0;
-                        m_AvailableResources[i] = 0;
-                    } else if (switchRes == "seed") {
-                        m_Icons[i].GetComponent<FrameAssist>().Frame = 1;
-                        m_AvailableResources[i] = 1;
-                    } else if (switchRes == "wood") {
-                        m_Icons[i].GetComponent<FrameAssist>().Frame = 3;
-                        m_AvailableResources[i] = 3;
-                    } else if (switchRes == "rock") {
-                        m_Icons[i].GetComponent<FrameAssist>().Frame = 2;
-                        m_AvailableResources[i] = 2;
+                    // frame unchanged and the slot at the array default 0, the tool code. Each
+                    // kind's icon frame equals its resource code.
+                    int resCode = resourceCodeFromName(switchResources[i]);
+                    if (resCode >= 0) {
+                        m_Icons[i].GetComponent<FrameAssist>().Frame = resCode;
+                        m_AvailableResources[i] = resCode;
                     }
 
                     // Frame 0 reads the first table, otherwise the second. x is the table value
@@ -218,10 +216,24 @@
             }
 
             if (df.HasField("switchstandinittype")) {
-                // The field is one-based, so a value of 1 selects slot 0; switchIcons then rotates
-                // the icon frames to start at that slot.
-                m_switchCurResId = Utils.ToInt(df.GetValue("switchstandinittype"), 0) - 1;
-                switchIcons();
+                // The field is either a kind name such as "wood", which selects the first slot
+                // holding that kind, or a one-based slot number, so a value of 1 selects slot 0;
+                // switchIcons then rotates the icon frames to start at that slot.
+                string initType = df.GetValue("switchstandinittype").Trim();
+                int initResCode = resourceCodeFromName(initType);
+                if (initResCode >= 0) {
+                    int initSlot = slotForResource(initResCode);
+                    if (initSlot >= 0) {
+                        m_switchCurResId = initSlot;
+                        switchIcons();
+                    } else {
+                        // The stand then starts without a choice, as if the field were not set.
+                        Debug.LogError("SwitchStand error: switchstandinittype " + initType + " is not among switchtypes");
+                    }
+                } else {
+                    m_switchCurResId = Utils.ToInt(df.GetValue("switchstandinittype"), 0) - 1;
+                    switchIcons();
+                }
             }
         }
 
@@ -355,6 +367,32 @@
         }
     }
 
+    /// <summary>
+    /// Resource code for a kind name, compared case-insensitively against m_ResourceNames.
+    /// Returns -1 for an unknown name.
+    /// </summary>
+    private static int resourceCodeFromName(string name)
+    {
+        if (name == null) {
+            return -1;
+        }
+        return Array.IndexOf(m_ResourceNames, name.ToLower());
+    }
+
+    /// <summary>
+    /// Zero-based slot of the first wheel entry holding the given resource code, or -1 when the
+    /// kind is not on this wheel.
+    /// </summary>
+    private int slotForResource(int resCode)
+    {
+        for (int i = 0; i < m_AvailableLevels; i++) {
+            if (m_AvailableResources[i] == resCode) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void doTheWheelSwitch()
     {
         // Plays the half-second spin. Wheel B gives way to the animated wheel, icons hide and
@@ -439,7 +477,7 @@
         m_RockGenResObject.gameObject.SetActive(false);
 
         // The slot's resource code selects the object, using the tool 0, seed 1, rock 2, wood 3
-        // mapping set in Start.
+        // mapping of m_ResourceNames.
         switch (m_AvailableResources[m_switchCurResId]) {
             case 0:
                 m_GenResObject = m_ToolGenResObject;
